The offers tests only ever feed the menu a list with a single offer, so nothing checks what the menu does when the list holds several. The existing test name promises that only the first offer is logged, but a change that logged every offer, or that fell back to a later offer when the first one is bad, would still pass. I want cases that pin down that only the first of several offers is logged, and that a broken first offer is not replaced by the next one. I also want the hand-escaped JSON in these tests to be easier to write and read.

The offers tests work through two helpers. `LoadWithOffers` points the `OFFERS_URL` environment variable at a given address for the length of one `Start()` and then restores it. `OffersFile` writes a JSON string to `offers.json` under `Application.persistentDataPath` and returns its file URI. `OffersListIsFetchedAndTheFirstOfferLogged` checks the default list through the seven "App …" and "Offer …" log lines for Sky Rally. `OffersListThatCannotBeFetchedIsLogged` checks a missing file. `OffersWithBadValuesAreLoggedNotThrown` feeds two hand-written one-element arrays.

Every list built in this file has exactly one element. The main test's name says the first offer is logged, which implies the others are not, but no assertion states that. If the menu started logging each offer in turn, or if it skipped a malformed first offer and showed the next one, every current test would still pass. That is the gap I want to close, because which offer reaches the player is the visible behaviour of this feature.

The second friction is the JSON itself. Strings like "[{\"name\":\"A\",\"platform\":\"web\",\"type\":\"gems\",\"value\":\"lots\"}]" are tolerable once, but a two-offer list written the same way gets long and is easy to get wrong. I will add two small builders next to `OffersFile`. `Offer(name, platform, type, value)` returns one object, and the value is passed as a raw JSON token, so a number stays a number and a string must carry its own quotes. `OffersList(params string[] offers)` wraps the offers in brackets joined by commas. `OffersFile` keeps its signature and still takes the finished JSON text.

I considered overloading `OffersFile` to take offers directly. Keeping list building separate from writing is clearer, because any future test of a raw malformed document still wants the plain string path. I only use the field names that already appear in this file: name, platform, type and value. I do not invent keys for description, icon or URL, since I do not know what the parser expects for them.

With the builders in place, I rewrite the two literals in `OffersWithBadValuesAreLoggedNotThrown` using them. The generated text must be byte for byte what is there now. `OffersList(Offer("A", "web", "gems", "\"lots\""))` gives [{"name":"A","platform":"web","type":"gems","value":"lots"}]. `OffersList(Offer("B", "ios", "missiles", "7"))` gives [{"name":"B","platform":"ios","type":"missiles","value":7}]. Those match the current strings exactly, so that test's assertions keep their meaning and none of them is touched.

The first new case writes two valid offers. "First" is android, coins, 25. "Second" is ios, missiles, 3. Today the existing lowercase "ios" comes out as "App Platform:iOS" and "missiles" as "Offer Type:Missiles", so the platform and type are probably matched without regard to case. I therefore expect "App Platform:Android" and "Offer Type:Coins" for the first offer. The test asserts the four lines for First and then asserts that none of Second's lines appear: its name, "App Platform:iOS", "Offer Type:Missiles" and "Offer Value:3". It also asserts that "App Name:Sky Rally" is absent, which proves the file replaced the default list rather than being merged with it.

I chose the values so that substring matching in `Logged` cannot give a false result. The missing-file test asserts `Logged("App Name:")` is false, which suggests `Logged` matches on a prefix or substring. "Offer Value:3" is not contained in "Offer Value:25", but "Offer Value:2" would be, so 3 it is. "App Name:Second" cannot match "App Name:First".

The second new case puts the broken offer from the existing test first and the good "Good" offer (ios, missiles, 7) after it. It keeps two of the three diagnostics the existing test already relies on: "Unable to identify the offer-app platform! - web" and "Error occured while parsing Offers list JSON:". It then asserts that "App Name:Good", "App Platform:iOS" and "Offer Value:7" never appear. Whether the parser rejects the whole list or stops at the first element, the good offer must not appear in its place. That is exactly the behaviour a well-meant "skip bad offers" change would alter, and it should only change on purpose.

Edge cases I am keeping out: an empty array, and offers with missing fields. How the menu reacts to those is not shown anywhere in this file, and a test for them would be asserting a guess. Each test presumably gets a fresh `log`, because the existing test calls `log.Clear()` only between two loads inside one test. Both new tests do a single `LoadWithOffers`, so they need no `EnginePlayer.Reset()` or clearing.

Nothing outside this test class changes. `LoadWithOffers`, `OffersFile` and every existing test keep their signatures and assertions. The new helpers are private to the class and only build strings. The only lasting effect on disk is the same `offers.json` file the existing test already writes.

@@ -23,6 +23,14 @@
 		string path = Path.Combine(Application.persistentDataPath, "offers.json");
 		File.WriteAllText(path, json);
 		return new Uri(path).AbsoluteUri;
+	}
+
+	static string Offer(string name, string platform, string type, string value) {
+		return "{\"name\":\"" + name + "\",\"platform\":\"" + platform + "\",\"type\":\"" + type + "\",\"value\":" + value + "}";
+	}
+
+	static string OffersList(params string[] offers) {
+		return "[" + string.Join(",", offers) + "]";
 	}
 
 	[Fact]
@@ -127,7 +135,7 @@
 
 	[Fact]
 	public void OffersWithBadValuesAreLoggedNotThrown() {
-		LoadWithOffers(OffersFile("[{\"name\":\"A\",\"platform\":\"web\",\"type\":\"gems\",\"value\":\"lots\"}]"));
+		LoadWithOffers(OffersFile(OffersList(Offer("A", "web", "gems", "\"lots\""))));
 		Assert.True(Logged("Unable to identify the offer-app platform! - web"));
 		Assert.True(Logged("Unable to identify the offer-type! - gems"));
 		Assert.True(Logged("Error occured while parsing Offers list JSON:"));
@@ -135,10 +143,38 @@
 
 		EnginePlayer.Reset();
 		log.Clear();
-		LoadWithOffers(OffersFile("[{\"name\":\"B\",\"platform\":\"ios\",\"type\":\"missiles\",\"value\":7}]"));
+		LoadWithOffers(OffersFile(OffersList(Offer("B", "ios", "missiles", "7"))));
 		Assert.True(Logged("App Platform:iOS"));
 		Assert.True(Logged("Offer Type:Missiles"));
 		Assert.True(Logged("Offer Value:7"));
+	}
+
+	[Fact]
+	public void OnlyTheFirstOfSeveralOffersIsLogged() {
+		LoadWithOffers(OffersFile(OffersList(
+			Offer("First", "android", "coins", "25"),
+			Offer("Second", "ios", "missiles", "3"))));
+		Assert.True(Logged("App Name:First"));
+		Assert.True(Logged("App Platform:Android"));
+		Assert.True(Logged("Offer Type:Coins"));
+		Assert.True(Logged("Offer Value:25"));
+		Assert.False(Logged("App Name:Second"));
+		Assert.False(Logged("App Platform:iOS"));
+		Assert.False(Logged("Offer Type:Missiles"));
+		Assert.False(Logged("Offer Value:3"));
+		Assert.False(Logged("App Name:Sky Rally"));
+	}
+
+	[Fact]
+	public void ABadFirstOfferIsNotReplacedByTheNextOne() {
+		LoadWithOffers(OffersFile(OffersList(
+			Offer("Broken", "web", "gems", "\"lots\""),
+			Offer("Good", "ios", "missiles", "7"))));
+		Assert.True(Logged("Unable to identify the offer-app platform! - web"));
+		Assert.True(Logged("Error occured while parsing Offers list JSON:"));
+		Assert.False(Logged("App Name:Good"));
+		Assert.False(Logged("App Platform:iOS"));
+		Assert.False(Logged("Offer Value:7"));
 	}
 
 	[Fact]
